The host program tests leave traces behind and check too little. The installer test sets the Mono registry location for the whole process and never puts it back. It also leaves the uninstall key it creates, so a second run finds the key already there and fails the "must not create it" check. The event viewer and link tests only go from working to failing, and a successful link click is never checked. I want the fixture to leave the environment and registry as it found them, and to cover recovery and repeated commits as well.

The fixture already restores one piece of process state: SetUp saves PATH and TearDown writes it back before disposing the form driver. The installer test changes a second piece of process state. It sets MONO_REGISTRY_PATH to a folder under EventLogSetup.Root and never restores it, so every test that runs after it in the same process inherits that registry location. It also calls Registry.LocalMachine.CreateSubKey(UninstallKey) and leaves the key there.

On Mono the key lives in the test registry folder. If that folder outlives a run, the next run's first assertion, Assert.IsNull on OpenSubKey(UninstallKey), fails before the installer has done anything wrong. So the test is not repeatable, and the cause is the test itself, not the installer.

To make it repeatable, I move the registry redirection into the fixture's lifecycle. SetUp saves the current MONO_REGISTRY_PATH alongside PATH, then points it at the test root's registry folder. TearDown sets it back to the saved value, even when that value is null, which removes the variable. Setting it in SetUp rather than inside one test is slightly earlier than today, but nothing in the other tests touches the registry. It also means every registry call in the fixture, including the cleanup in TearDown, runs against the same store.

Cleanup of the key needs care. On Windows, MONO_REGISTRY_PATH means nothing and HKLM is the real machine registry, so deleting UninstallKey unconditionally could wipe the entry of a real installation. I track a flag, _createdKey, set only when the key did not exist just before the test created it. A small helper does the creation: it opens the key, notes whether it was absent, then creates and closes it. TearDown deletes the tree only when the flag is set, calling DeleteSubKeyTree with throwOnMissingSubKey false.

TearDown wraps the deletion in try/finally. A failing delete must not skip restoring MONO_REGISTRY_PATH or disposing the driver. The delete runs before the variable is restored, so it still addresses the test store.

The commit test uses four lines to build an AInstall, give it an InstallContext, set "assemblypath" and call Commit with an empty Hashtable. I fold that into a Commit(string) helper, since a second installer test needs it twice more. Reading InstallLocation back also becomes a small helper that opens the key in a using block and returns the value. The existing test keeps both of its checks with the same values: no key after the first commit, and c:\apps\ after the second commit once the key exists.

The new installer case is about replacement. Under an existing key, a commit with C:\Apps\SelsaNex.exe followed by one with D:\Tools\Admin\SelsaNex.exe should leave d:\tools\admin\. The rule the existing comment states is that the folder of assemblypath is stored lowercased with its trailing separator. That rule, applied to the second path, gives exactly that value, and a deeper folder also checks that more than one level of directory survives. Today nothing shows that a later commit overwrites an earlier value rather than keeping the first one written.

The event viewer test only checks the order success then failure. With that order, a status that simply stuck at EVwrFailed after any failure would never be noticed. I add a test that runs the other way: UseStubs(false), click toolButtonOpenEvent, expect Resources.EVwrFailed; then UseStubs(true), click again, expect Resources.EVwrStarted. Together the two tests pin the status to the latest attempt in both directions.

The link test raises OnLinkClicked with the stubs on PATH but asserts nothing about that call. It only passes because an exception would abort the test. I wrap that call in Assert.DoesNotThrow, so the success half reads as a check rather than a side effect. After the existing Assert.Throws for SysAdminException, I put the stubs back and raise the same link once more under DoesNotThrow. That shows one failure leaves no state behind in the handler that breaks later clicks. The Throws check itself stays exactly as it is.

Take two example runs. Under the present lines, a second run of CommitRecordsTheInstallFolderOnlyUnderAnExistingKey against a surviving Mono registry folder finds UninstallKey already present. Assert.IsNull then fails, and MONO_REGISTRY_PATH stays set for later fixtures. With the new lines, the first run records that it created the key and TearDown deletes it. The second run starts with no key, so OpenSubKey returns null and the final read gives c:\apps\ as before.

For the replacement case, the key is created fresh and two commits run, the first with C:\Apps\SelsaNex.exe and then with D:\Tools\Admin\SelsaNex.exe. InstallLocation is expected to be d:\tools\admin\ rather than c:\apps\.

There are a few edge cases. When MONO_REGISTRY_PATH was unset before the fixture, restoring null clears it, which is the right outcome. If the key existed before a test ran, as on a machine with the program installed, _createdKey stays false and nothing is deleted. The existing first test would still fail its IsNull check in that situation, as it does today; I am not loosening that. SetUp resets _createdKey to false for every test so one test's flag never leaks into the next. I also update the comment that moves from the commit test into SetUp, so it still describes where the registry store is kept.

@@ -24,6 +24,8 @@
     {
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{D1F90B49-0660-4F8B-9671-113FFF304C00}";
         private string _path;
+        private string _monoRegistry;
+        private bool _createdKey;
         private FormDriver _driver;
 
         [SetUp]
@@ -32,6 +34,11 @@
             // Saved before any test changes it, so teardown can restore the process PATH and later
             // tests keep the real search order.
             _path = Environment.GetEnvironmentVariable("PATH");
+            // On Mono, this keeps the registry store in a folder under the test root, so the keys
+            // created here stay in the test area. The old value is restored in teardown.
+            _monoRegistry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(EventLogSetup.Root, "registry"));
+            _createdKey = false;
             _driver = new FormDriver();
         }
 
@@ -39,7 +46,19 @@
         public void CloseForm()
         {
             Environment.SetEnvironmentVariable("PATH", _path);
-            _driver.Dispose();
+            try
+            {
+                // Only a key this test made is removed, never one that was already there.
+                if (_createdKey)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _monoRegistry);
+                _driver.Dispose();
+            }
         }
 
         private void UseStubs(bool onPath)
@@ -49,6 +68,34 @@
             // With onPath false, PATH holds only the test root, so neither the stubs nor the usual
             // system folders are searched.
             Environment.SetEnvironmentVariable("PATH", onPath ? stubs + Path.PathSeparator + _path : EventLogSetup.Root);
+        }
+
+        private static void Commit(string assemblyPath)
+        {
+            AInstall installer = new AInstall();
+            installer.Context = new InstallContext();
+            installer.Context.Parameters["assemblypath"] = assemblyPath;
+            installer.Commit(new Hashtable());
+        }
+
+        private void CreateUninstallKey()
+        {
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(UninstallKey))
+            {
+                if (existing == null)
+                {
+                    _createdKey = true;
+                }
+            }
+            Registry.LocalMachine.CreateSubKey(UninstallKey).Close();
+        }
+
+        private static object ReadInstallLocation()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+            {
+                return key.GetValue("InstallLocation");
+            }
         }
 
         [Test]
@@ -64,42 +111,58 @@
         }
 
         [Test]
+        public void OpenEventViewerReportsTheLatestAttempt()
+        {
+            // The reverse order: a failure first must not keep the status once a start succeeds.
+            UseStubs(false);
+            _driver.Click("toolButtonOpenEvent");
+            Assert.AreEqual(Resources.EVwrFailed, _driver.Status);
+
+            UseStubs(true);
+            _driver.Click("toolButtonOpenEvent");
+            Assert.AreEqual(Resources.EVwrStarted, _driver.Status);
+        }
+
+        [Test]
         public void ClickingALinkStartsTheBrowserOrRaisesTheProgramsError()
         {
             RichTextBox text = _driver.Get<RichTextBox>("richTextMain");
             LinkClickedEventArgs link = new LinkClickedEventArgs("http://example.com/help");
 
             UseStubs(true);
-            FormDriver.Raise(text, "OnLinkClicked", link);
+            Assert.DoesNotThrow(() => FormDriver.Raise(text, "OnLinkClicked", link));
 
             UseStubs(false);
             // With the stubs gone, starting the browser fails, and the link handler is expected to
             // raise SysAdminException.
             Assert.Throws<SysAdminException>(() => FormDriver.Raise(text, "OnLinkClicked", link));
+
+            // Once the stubs are back, the same link starts the browser again.
+            UseStubs(true);
+            Assert.DoesNotThrow(() => FormDriver.Raise(text, "OnLinkClicked", link));
         }
 
         [Test]
         public void CommitRecordsTheInstallFolderOnlyUnderAnExistingKey()
         {
-            // On Mono, this keeps the registry store in a folder under the test root, so the keys
-            // created here stay in the test area.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(EventLogSetup.Root, "registry"));
-            AInstall installer = new AInstall();
-            installer.Context = new InstallContext();
-            installer.Context.Parameters["assemblypath"] = @"C:\Apps\SelsaNex.exe";
-
             // The first commit runs before the uninstall key exists and must not create it.
-            installer.Commit(new Hashtable());
+            Commit(@"C:\Apps\SelsaNex.exe");
             Assert.IsNull(Registry.LocalMachine.OpenSubKey(UninstallKey));
 
-            Registry.LocalMachine.CreateSubKey(UninstallKey).Close();
-            installer.Commit(new Hashtable());
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey))
-            {
-                // The folder of assemblypath is stored lowercased with its trailing separator, so
-                // C:\Apps\SelsaNex.exe gives c:\apps\.
-                Assert.AreEqual(@"c:\apps\", key.GetValue("InstallLocation"));
-            }
+            CreateUninstallKey();
+            Commit(@"C:\Apps\SelsaNex.exe");
+            // The folder of assemblypath is stored lowercased with its trailing separator, so
+            // C:\Apps\SelsaNex.exe gives c:\apps\.
+            Assert.AreEqual(@"c:\apps\", ReadInstallLocation());
+        }
+
+        [Test]
+        public void LaterCommitReplacesTheRecordedFolder()
+        {
+            CreateUninstallKey();
+            Commit(@"C:\Apps\SelsaNex.exe");
+            Commit(@"D:\Tools\Admin\SelsaNex.exe");
+            Assert.AreEqual(@"d:\tools\admin\", ReadInstallLocation());
         }
     }
 }
